The cats' eyes in this scene stop blinking for good once the mission object has been deactivated and activated again. The blink coroutines are started only once, and Unity stops them on deactivation. If that happens during the short window when a blink frame is showing, the eye can also stay shut from then on. Disabling just the component has the opposite problem: the eyes keep blinking. The eyes should blink only while the mission is active and enabled, resume after every reactivation, and never be left shut while blinking is off.

Today the blinking is set up once, in Start, which runs a Blink coroutine for every entry of m_Eyes. Blink loops forever. It waits a random 0.5 to 1.5 s, sets the image's enabled flag to true, waits 0.25 s and sets it back to false. The comment on Start promises that the eyes blink "for as long as this object is active". That promise only holds up to the first deactivation.

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and it never calls Start a second time. After the mission object is hidden and shown again, none of the Blink loops are running. Nothing restarts them, so the eyes freeze.

The freeze can also happen in the bad state. Suppose the deactivation comes 0.1 s into the 0.25 s window after image.enabled = true. The line that sets enabled back to false never runs. m_Eyes[0] is made visible through its colour in Init, so that eye then shows its blink frame permanently.

There is a smaller second gap. If only the component is disabled and the GameObject stays active, Unity does not stop its coroutines. The eyes go on blinking while the mission script is switched off. That does not match what a disabled component should do.

What I want is for blinking to follow the enabled and active state of the component. It should start when the component becomes active and enabled. It should stop, with every blink frame hidden, when the component is disabled or its object is deactivated. OnEnable and OnDisable are the hooks Unity calls for exactly those transitions, so the work belongs there.

I considered simply renaming Start to OnEnable. I would rather keep Start as the place that starts blinking the first time. Other code that drives this mission may rely on Start being the entry point. Keeping it also means the first activation does not depend on how OnEnable is ordered against the serialized fields being ready.

So Start starts the blinking and records that it has run, in a private flag. OnEnable restarts blinking only when that flag is set. On the very first activation Unity calls OnEnable before Start, and OnEnable does nothing then. The blink loops are therefore never doubled on the first frame.

To stop the loops precisely, I keep the Coroutine handles returned by StartCoroutine in a private array, one per eye. The stop helper calls StopCoroutine on each handle that is not null and then clears the array. After that it sets enabled to false on every eye image, which puts each eye back into its "not blinking" state.

The start helper calls the stop helper first. That makes it safe to call even if the loops are somehow already running, so no eye ever has two Blink loops fighting over its enabled flag. OnDisable calls the stop helper. During a deactivation Unity has already stopped the coroutines, so StopCoroutine is redundant but harmless there. For a plain component disable, it is what actually stops them.

Several edge cases follow from this design. The colour handling in Init and TradeComplete is untouched. The comment there, that eyes are shown or hidden through colour because Blink keeps toggling enabled, stays true. An eye whose colour is clear, such as m_Eyes[1] and m_Eyes[2] after TradeComplete, keeps blinking invisibly as before, and hiding its frame on disable changes nothing on screen. When the object is destroyed, OnDisable runs first and only touches this object's own child images, which still exist at that point.

Here is how the mid-blink case plays out under both versions. Take m_Eyes[0] with colour white, deactivated 0.1 s into a blink, then reactivated. Today it stays enabled (shut) forever and never blinks again. With the new code, OnDisable sets its enabled to false. OnEnable then starts a fresh Blink, which waits a random 0.5 to 1.5 s before the next 0.25 s blink.

For the component-disable case, take Mission3.enabled = false. Today all eyes keep toggling. With the new code they stop, their frames are hidden, and they resume on enabled = true.

The comments need updating to match. The Start summary has to stop claiming blinking lasts as long as the object is active and instead point to the restart on activation. The Blink summary says it repeats "until the coroutine is stopped". That is still accurate, and I will note that the component now stops it on disable.

A test should cover three things. After deactivating the mission object mid-blink, every entry of m_Eyes has enabled == false. After reactivating, each eye turns enabled again within 1.5 s. After disabling only the component, no eye changes its enabled flag any more.

@@ -28,15 +28,61 @@
 
     public Pop3Exchange m_pop3Exchange;
 
+    // One running Blink coroutine per entry of m_Eyes, or null while blinking is stopped.
+    private Coroutine[] m_BlinkRoutines;
+    // Set once Start has run, so OnEnable only restarts blinking on later activations.
+    private bool m_BlinkStarted;
+
     /// <summary>
-    /// One Blink coroutine per eye, so the eyes blink independently for as long as this object is
-    /// active.
+    /// One Blink coroutine per eye, so the eyes blink independently. Unity stops the coroutines
+    /// when the object is deactivated and never calls Start again, so OnEnable restarts them on
+    /// every later activation.
     /// </summary>
     private void Start()
     {
+        m_BlinkStarted = true;
+        StartBlinking();
+    }
+    private void OnEnable()
+    {
+        if (m_BlinkStarted)
+        {
+            StartBlinking();
+        }
+    }
+    /// <summary>
+    /// Stops blinking and hides every blink frame, so an eye caught in the middle of a blink does
+    /// not stay shut, and a disabled component does not keep blinking.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopBlinking();
+    }
+    private void StartBlinking()
+    {
+        StopBlinking();
+        m_BlinkRoutines = new Coroutine[m_Eyes.Length];
         for (int i = 0; i < m_Eyes.Length; i++)
         {
-            StartCoroutine(Blink(m_Eyes[i]));
+            m_BlinkRoutines[i] = StartCoroutine(Blink(m_Eyes[i]));
+        }
+    }
+    private void StopBlinking()
+    {
+        if (m_BlinkRoutines != null)
+        {
+            for (int i = 0; i < m_BlinkRoutines.Length; i++)
+            {
+                if (m_BlinkRoutines[i] != null)
+                {
+                    StopCoroutine(m_BlinkRoutines[i]);
+                }
+            }
+            m_BlinkRoutines = null;
+        }
+        for (int i = 0; i < m_Eyes.Length; i++)
+        {
+            m_Eyes[i].enabled = false;
         }
     }
     public override void Init(MissionName Name)
@@ -133,7 +179,8 @@
     }
     /// <summary>
     /// Waits a random 0.5 to 1.5 s, shows the image for 0.25 s, hides it, and repeats until the
-    /// coroutine is stopped.
+    /// coroutine is stopped. OnDisable stops it and hides the image, so a blink cut short does
+    /// not leave the eye shut.
     /// </summary>
     IEnumerator Blink(Image image)
     {
